Every track scene is built from one hard-coded layout. Two laps, a ring of exactly three waypoints and two AI starts asking for car types 1 and 2 are fixed for all levels. The awards and the road material come from formulas on the level index. Giving one track more laps, a longer waypoint ring or a different field of AI cars would mean adding level checks inside the builder. I want each track's layout written down in one place, one entry per level, so a track can differ from the others. The three existing tracks must come out exactly as they do now.

Today Track(level) makes the root object and its LevelSettings, then sets avards to 1500 + 500 * level and 800, and LapCountMax to 2. It builds WayPoint1 to WayPoint3 from Enumerable.Range(1, 3) and links them into a ring by modulo. It places two AI starts at x = 3 and x = 6 with CarType 1 and 2, and sets the marker's materialType to level % 2. The level number is the only input, and it reaches only the root's name, the awards and the material type. Everything else is the same literal for every level.

That is why varying a track is awkward. Suppose a maintainer wants Level2 to run three laps or to have a longer ring. They would have to write level conditionals next to the literals, and each new kind of difference would add another one. What a track is supposed to be would end up spread through the builder instead of being readable in one spot.

I am going to describe each track as a row of plain data. The row holds laps, the awards array, the waypoint count, an array of car types for the AI starts, and the material type. A static array holds one row per level, in level order. Track looks up Layouts[level] and reads every varying value from it. Another way would be to give Track more parameters and pass them from the lambda in Register. That would put the same data inside the registration loop and would still need a per-level table somewhere. A table next to TrackCount keeps track definitions together and leaves Register's loop and its captured copy of the index alone.

The rows must reproduce what the formulas give now. Level0 has awards 1500 and 800 and material type 0. Level1 has 2000 and 800 and material type 1. Level2 has 2500 and 800 and material type 0. All three run two laps, have three waypoints, and have AI car types 1 and 2. For example, under the current lines Level1 gets avards { 2000, 800 }, LapCountMax 2, WayPoint1 to WayPoint3, AI_Start1 at x = 3 with CarType 1 and AI_Start2 at x = 6 with CarType 2, and materialType 1. Under the new lines its row gives the same values, so the scene is the same.

The difference shows once a row is changed. Suppose Level2's row gets WayPoints = 5 and AiCarTypes = { 0, 1, 2 }. The builder then makes WayPoint1 to WayPoint5 with only WayPoint1 active. Each point links to the next and WayPoint5 links back to WayPoint1 through (i + 1) % 5, and only WayPoint5 is LastPoint. It also places three AI starts at x = 3, 6 and 9 asking for car types 0, 1 and 2. No other line of the builder has to change for that.

Car types in a row index into the CarPrefabs array that the menu scene sets on GlobalVariables. That array currently has three cars, so a row should ask only for ids 0 to 2. The existing comment on CarPrefabs still holds for all three current rows. I will note it in the reasoning for whoever edits the table, but I will not add a check against the prefab count, because that array is built in a different scene.

The awards array needs care. If the row's own array were assigned to avards, every build of that level would share one instance. Anything LevelSettings might do to it, such as sorting or scaling, would then probably leak into the next load of the same level. So I assign a copy made with Clone, and every scene gets its own array as it does today, where a fresh array literal is made on each build.

TrackCount is public and const, and other code may use it as a constant, so I keep it const at 3 rather than derive it from the table's length. That means the two can drift apart. If the table had two rows, registering Level2 would succeed and loading it would fail with an index error deep inside the build. If it had four, the fourth row could never be reached. So Register checks that Layouts.Length equals TrackCount before registering any track, and throws an InvalidOperationException that names both numbers. With three rows and TrackCount 3 the check passes, and Register behaves as before for both places it is called from.

Track is reached only through the lambdas in Register, with level from 0 to TrackCount - 1, so indexing Layouts by level needs no further guard. The waypoint count should be at least 1. With 1 the single point links to itself and is both active and LastPoint, which is a degenerate but consistent ring. With 0 the loop never runs and the modulo is never evaluated, but the track would have no waypoints. That is a data mistake I note in the row's documentation rather than code around. An empty AiCarTypes simply gives a track with no AI starts.

Several comments become wrong and need mending. The TrackCount summary should say that Layouts has one row per level. The awards comment lists fixed figures and should say they come from the row. The WayPoint1 to WayPoint3 comment and the ring comment, which talks about the third point, need to speak of the last point. The comment about two AI starts at x = 3 and x = 6 should describe the spacing from x = 3 in steps of 3. The material comment should say the value comes from the row, while still listing 0, 1 and 0 for the current tracks. The TrackLayout type stays private to Scenes, so nothing outside sees a new name.

A test should pin down that each of Level0, Level1 and Level2 still builds with the awards, lap count, waypoint names and active flags, ring links, LastPoint flag, AI start positions and car types, and material type listed above. That way the table is proven equal to the old formulas. A second case could build a track from a row with a different waypoint count and AI list and check the ring's closure and the start spacing. That would need the table to be writable from tests, so it is probably best left for later, with the equality test as the main guard.

@@ -10,9 +10,33 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The number of track scenes, registered as Level0 to Level2.
+	/// The number of track scenes, registered as Level0 to Level2. Layouts holds one row for
+	/// each of them, in level order.
 	/// </summary>
 	public const int TrackCount = 3;
+
+	/// <summary>
+	/// What sets one track apart from another: laps to finish, the awards for first and second
+	/// place, how many waypoints make up the ring (at least one), the car type each AI start asks
+	/// for (an index into the menu's CarPrefabs), and the road marker's material type.
+	/// </summary>
+	class TrackLayout
+	{
+		public int Laps;
+		public float[] Awards;
+		public int WayPoints;
+		public int[] AiCarTypes;
+		public int MaterialType;
+	}
+
+	// Level0 to Level2 all run two laps on a ring of three waypoints with AI starts for car types
+	// 1 and 2; the first-place award rises by 500 per level and the material type alternates
+	// 0, 1 and 0. Changing one track means changing its row alone.
+	static readonly TrackLayout[] Layouts = {
+		new TrackLayout { Laps = 2, Awards = new float[] { 1500, 800 }, WayPoints = 3, AiCarTypes = new[] { 1, 2 }, MaterialType = 0 },
+		new TrackLayout { Laps = 2, Awards = new float[] { 2000, 800 }, WayPoints = 3, AiCarTypes = new[] { 1, 2 }, MaterialType = 1 },
+		new TrackLayout { Laps = 2, Awards = new float[] { 2500, 800 }, WayPoints = 3, AiCarTypes = new[] { 1, 2 }, MaterialType = 0 },
+	};
 
 	public static void Register()
 	{
@@ -20,6 +44,10 @@
 		QualitySettings.names = new[] { "Fastest", "Simple", "Good", "Beautiful" };
 		Host.Register("first_screen", FirstScreen);
 		Host.Register("2", Menu);
+		// Track reads Layouts by level, so a row count that differs from TrackCount would either
+		// leave a registered level without a layout or leave a row unreachable.
+		if (Layouts.Length != TrackCount)
+			throw new System.InvalidOperationException("Scenes.Layouts has " + Layouts.Length + " rows but TrackCount is " + TrackCount + ".");
 		for (int i = 0; i < TrackCount; i++)
 		{
 			// Each lambda needs its own copy of the index. Capturing i itself would make every
@@ -269,31 +297,33 @@
 	{
 		var track = Make("Track" + level, null);
 		var settings = track.AddComponent<LevelSettings>();
-		// Awards for first and second place: level 0 gives 1500 and 800, and level 2 gives 2500
-		// and 800.
-		settings.avards = new float[] { 1500 + 500 * level, 800 };
-		settings.LapCountMax = 2;
-		// WayPoint1 to WayPoint3, of which only WayPoint1 starts active.
-		var points = Enumerable.Range(1, 3).Select(i => Make("WayPoint" + i, track, i == 1)).ToArray();
+		var layout = Layouts[level];
+		// Awards for first and second place come from the level's row. The row's array is copied
+		// so that nothing done to one scene's awards carries into the next build of that level.
+		settings.avards = (float[])layout.Awards.Clone();
+		settings.LapCountMax = layout.Laps;
+		// WayPoint1 onward, as many as the row asks for, of which only WayPoint1 starts active.
+		var points = Enumerable.Range(1, layout.WayPoints).Select(i => Make("WayPoint" + i, track, i == 1)).ToArray();
 		for (int i = 0; i < points.Length; i++)
 		{
 			var point = points[i].AddComponent<WayPoint>();
-			// The links form a ring: 1 to 2, 2 to 3, and 3 back to 1 by the modulo. Only the third
-			// point is marked LastPoint.
+			// The links form a ring: each point leads to the next, and the last leads back to the
+			// first by the modulo. Only the last point is marked LastPoint.
 			point.NextPoint = points[(i + 1) % points.Length];
 			point.LastPoint = i == points.Length - 1;
 		}
 		Make("AI_FinishPoint", track).AddComponent<AI_FinishPoint>();
-		// Two AI starts, at x = 3 and x = 6, asking for car types 1 and 2.
-		for (int i = 1; i <= 2; i++)
+		// One AI start per car type in the row, spaced 3 apart along x from x = 3, each asking
+		// for its own entry's car type.
+		for (int i = 1; i <= layout.AiCarTypes.Length; i++)
 		{
 			var start = Make("AI_Start" + i, track);
 			start.transform.position = new Vector3(3 * i, 0, 0);
-			start.AddComponent<AI_StartPosition>().CarType = i;
+			start.AddComponent<AI_StartPosition>().CarType = layout.AiCarTypes[i - 1];
 		}
 		var marker = Make("RoadMarker", track).AddComponent<MarkerScript>();
-		// The material type alternates with the level: 0, 1 and 0 for Level0 to Level2.
-		marker.objectScript.materialType = level % 2;
+		// The material type comes from the row: 0, 1 and 0 for Level0 to Level2.
+		marker.objectScript.materialType = layout.MaterialType;
 		marker.objectScript.surfaceOpacity = 0.5f;
 		var surface = Make("Surface", marker.gameObject);
 		surface.AddComponent<MeshRenderer>();
